The data file rule tests only ever build tables whose primary key is a single column. Tables keyed on two columns, such as a text per product and language, are therefore untested in key lookup, in ordering changes along foreign keys and in the emitted SQL. A regression that looked at only the first key column would go unnoticed, although it could update or delete the wrong rows. The test helpers should be able to set up multi-column primary and foreign keys, and cases should cover these areas. Existing cases must keep their present setup and checks.

AddSet is where every table in these tests that is not read from XML gets its primary key, and it hard-wires the key: whatever columns come in, AddUniqueKeyConstraint receives an array holding just columns[0]. The comment beside it says so outright, that the first column alone forms the key. ParentChild follows the same line, with a tParent that has only Id and a tChild whose ParentId refers to it, so the foreign key has one column on each side.

The model plainly does not share that limit. AddUniqueKeyConstraint and AddForeignKeyConstraint both take arrays of columns, and the helpers simply wrap a single column in new[] each time. So a multi-column key is something the data file code has to support, and the gap is in the setup the tests can express, not in what the constraints accept.

The gap matters because one-column keys hide a whole class of mistake. If a lookup compared only the first part, or a WHERE clause named only the first key column, a table keyed on one column would behave perfectly. The damage only shows where two rows share the first part. For a delete, that would mean removing every language of a product instead of one.

Take a table tProductText with ProductId, Lang and Name. Under the present AddSet its primary key is ProductId alone, so the records (1, "de") and (1, "en") carry the same key value 1, and a correct writer could only be expected to write WHERE [ProductId] = 1. With the key spanning the first two columns, the two records have distinct keys, and the expected clause becomes WHERE [ProductId] = 1 AND [Lang] = 'de'.

I want the key width to be something a test states, so I give AddSet a second overload with an int nKeyColumns before the columns. The existing signature stays and passes 1 along, which yields the same one-element key as today. An optional parameter would be the more obvious choice, but it sits badly next to a params array: the first column tuple would be taken for it. Between the overloads there is no such doubt, since a tuple does not convert to int nor an int to a tuple.

Another way would be to leave AddSet alone and have each new test call AddUniqueKeyConstraint itself for the wider key. That does not work well, because AddSet has already registered a primary key by then, and a second one marked primary would at best be ambiguous. Passing the key columns by name would be more flexible, but the helper's convention is already positional, and key columns first is the natural layout. A count keeps that convention.

For ParentChild an optional bool bCompositeKey does fit, as nothing variable follows it. When it is false, the column arrays are cut to Id for the parent and to Id and ParentId for the child, so the tables come out exactly as now. When it is true, the parent gains Lang and the child ParentLang, the parent's key spans both its columns, and the foreign key pairs ParentId with Id and ParentLang with Lang. The child's own key stays on Id in both cases.

The order of the two AddSet calls in ParentChild has to survive, since the ordering tests depend on the file order being deliberately wrong. I keep the conditional first call and the ??= after the parent, and only replace the column lists they pass. The foreign key is still added last, once both tables have their columns.

For lookup, I pin three records: (1, "de"), (1, "en") and (2, "de"). Find with the key (1, "EN") must return the second one, which shows both that the second part decides and that it ignores case. Find with (2, "en") must return null, although 2 and "en" each occur in some record. That second check is the valuable one, because a lookup satisfied by either part, or by the first part only, would return something there.

For ordering, the theory on foreign keys gets a row with the wide key for inserts and one for deletes. The parent is then (1, "de") and the child (10, 1, "de"), and the expected table order is the same as for the narrow key: tParent before tChild for inserts, the reverse for deletes. The two existing rows stay with false as their flag and keep their values, and both assertions apply to all four rows.

Those rows alone do not prove that the second part takes part in matching, since a sort that used only ParentId would also pass them. So I add a move between two parents that share Id 1: (1, "de") is deleted, (1, "en") is inserted, and child 10 changes from the first to the second. The update needs the new parent to exist and has to leave the old one before that goes, so insert, update, delete is the only valid order. The file order starts with the delete, so leaving the changes unsorted would fail. A sorter that compared only the Id part could not tell the two parents apart and would probably misorder the changes or see a cycle.

For the SQL, I check the upsert from WriteRecord in its three statements: the existence check, the insert and the update. Both WHERE clauses must name both key columns, and the SET list must hold only [Name], since Lang is now part of the key and not an ordinary value. A separate case covers WriteChange for a delete of (4, "de"), where the whole trimmed text must be the DELETE with both conditions. Comparing it whole also rules out a stray extra statement.

The exact text of the joined conditions is the one thing I infer here. I expect [ProductId] = 1 AND [Lang] = 'de', in key column order and with plain quotes, because AddSet passes false for the flag that would make the column Unicode. That the writer joins primary key conditions in just this form is probably so, but it still has to be checked by running the cases. If one fails on spacing alone, the expected text is what needs adjusting; if it fails because a column is missing, the test has found what it is for.

Last, the wording has to follow. The description at the head of the tests says AddSet puts the primary key on the first column and that ParentChild links two tables by a foreign key, so it should mention the wider keys as well. The comment inside AddSet that the first column alone forms the key becomes false and has to speak of the leading columns. The summary on the existing AddSet signature stays true, and the new overload gets its own.

@@ -3,10 +3,10 @@
  * record lookup, update rule resolution, the change order from Container.BuildChanges, the SQL
  * that SqlWriter and TSQLMergeWriter emit, template file naming, and round trips through saving
  * and loading a file. The helpers build an in-memory Container: AddSet registers a typed table
- * with a primary key on its first column plus one set, and AddRecord stores values in the
- * container or current slot by action. ParentChild links two tables by a foreign key with the
- * child set placed before or after the parent. Round-trip tests write to a temp file and delete it
- * in finally.
+ * with a primary key on its first column, or on its first few, plus one set, and AddRecord stores
+ * values in the container or current slot by action. ParentChild links two tables by a foreign key
+ * of one or two columns with the child set placed before or after the parent. Round-trip tests
+ * write to a temp file and delete it in finally.
  */
 using System;
 using System.IO;
@@ -31,6 +31,14 @@
         /// </summary>
         private static Set AddSet(Container container, Data data, string strName, params (string Name, Type Type)[] columns)
         {
+            return AddSet(container, data, strName, 1, columns);
+        }
+
+        /// <summary>
+        /// Adds a table whose first nKeyColumns columns together are the primary key, with one set in data.
+        /// </summary>
+        private static Set AddSet(Container container, Data data, string strName, int nKeyColumns, params (string Name, Type Type)[] columns)
+        {
             Table table = container.GetTable(strName);
             int nOrdinal = 1;
             foreach (var column in columns)
@@ -39,9 +47,9 @@
                 // WriteRecord_WritesValueLiterals passes its Unicode and datetime2 flags.
                 table.EnsureColumn(column.Name).ApplySchemaData(column.Name, nOrdinal++, column.Type, false, false);
             }
-            // The first column alone forms the key; true marks it as the primary key, where the
+            // The leading columns form the key; true marks it as the primary key, where the
             // unique-key tests pass false.
-            table.AddUniqueKeyConstraint("PK_" + strName, true, new[] { table.GetColumn(columns[0].Name) });
+            table.AddUniqueKeyConstraint("PK_" + strName, true, columns.Take(nKeyColumns).Select(c => table.GetColumn(c.Name)).ToArray());
             var set = new Set(data, table);
             data.AddSet(set);
             return set;
@@ -71,18 +79,26 @@
         /// <summary>
         /// Changes come in the order of the sets, and then of the records, unless they are sorted.
         /// </summary>
-        private static (Container, Set Parent, Set Child) ParentChild(bool bChildSetFirst)
+        private static (Container, Set Parent, Set Child) ParentChild(bool bChildSetFirst, bool bCompositeKey = false)
         {
             var container = new Container(false);
             Data data = container.CreateEmptyData();
             data.FileName = "test.xml";
+            // Lang and ParentLang exist only with bCompositeKey, as the second part of the key.
+            int nKeyColumns = bCompositeKey ? 2 : 1;
+            var parentColumns = new (string Name, Type Type)[] { ("Id", typeof(int)), ("Lang", typeof(string)) }.Take(nKeyColumns).ToArray();
+            var childColumns = new (string Name, Type Type)[] { ("Id", typeof(int)), ("ParentId", typeof(int)), ("ParentLang", typeof(string)) }.Take(1 + nKeyColumns).ToArray();
             // With bChildSetFirst, tChild is added to the data before tParent; otherwise the ??=
             // on the next lines adds it after.
-            Set child = bChildSetFirst ? AddSet(container, data, "tChild", ("Id", typeof(int)), ("ParentId", typeof(int))) : null;
-            Set parent = AddSet(container, data, "tParent", ("Id", typeof(int)));
-            child ??= AddSet(container, data, "tChild", ("Id", typeof(int)), ("ParentId", typeof(int)));
-            // ParentId in tChild refers to Id in tParent.
-            child.Table.AddForeignKeyConstraint("FK_Child_Parent", new[] { child.Table.GetColumn("ParentId") }, parent.Table, new[] { parent.Table.GetColumn("Id") });
+            Set child = bChildSetFirst ? AddSet(container, data, "tChild", childColumns) : null;
+            Set parent = AddSet(container, data, "tParent", nKeyColumns, parentColumns);
+            child ??= AddSet(container, data, "tChild", childColumns);
+            // ParentId in tChild refers to Id in tParent, and ParentLang, if present, to Lang.
+            child.Table.AddForeignKeyConstraint(
+                "FK_Child_Parent",
+                childColumns.Skip(1).Select(c => child.Table.GetColumn(c.Name)).ToArray(),
+                parent.Table,
+                parentColumns.Select(c => parent.Table.GetColumn(c.Name)).ToArray());
             return (container, parent, child);
         }
 
@@ -121,6 +137,21 @@
         }
 
         [Fact]
+        public void Find_CompositeKeyNeedsEveryPartToMatch()
+        {
+            var container = new Container(false);
+            Set set = AddSet(container, container.CreateEmptyData(), "tProductText", 2, ("ProductId", typeof(int)), ("Lang", typeof(string)));
+            AddRecord(set, DatabaseAction.None, 1, "de");
+            Record en = AddRecord(set, DatabaseAction.None, 1, "en");
+            AddRecord(set, DatabaseAction.None, 2, "de");
+
+            // The first two records differ only in the second part of the key.
+            Assert.Same(en, set.Find(Key.Create(1, "EN"), set.Table.PrimaryKeyConstraint, RecordVersion.Container));
+            // Both parts occur in the set, but never in the same record.
+            Assert.Null(set.Find(Key.Create(2, "en"), set.Table.PrimaryKeyConstraint, RecordVersion.Container));
+        }
+
+        [Fact]
         public void MultipleParameter_QuotesEachCommaSeparatedValueWhole()
         {
             // AllowMultiple splits on commas, trims each part and quotes it whole. The part that
@@ -181,14 +212,16 @@
         }
 
         [Theory]
-        [InlineData(DatabaseAction.Insert, "tParent", "tChild")]
-        [InlineData(DatabaseAction.Delete, "tChild", "tParent")]
-        public void BuildChanges_OrdersAlongForeignKey(DatabaseAction action, string strFirst, string strSecond)
+        [InlineData(DatabaseAction.Insert, false, "tParent", "tChild")]
+        [InlineData(DatabaseAction.Delete, false, "tChild", "tParent")]
+        [InlineData(DatabaseAction.Insert, true, "tParent", "tChild")]
+        [InlineData(DatabaseAction.Delete, true, "tChild", "tParent")]
+        public void BuildChanges_OrdersAlongForeignKey(DatabaseAction action, bool bCompositeKey, string strFirst, string strSecond)
         {
             // The file order is the wrong one: the child first for inserts, the parent first for deletes.
-            var (container, parent, child) = ParentChild(action == DatabaseAction.Insert);
-            AddRecord(parent, action, 1);
-            AddRecord(child, action, 10, 1);
+            var (container, parent, child) = ParentChild(action == DatabaseAction.Insert, bCompositeKey);
+            AddRecord(parent, action, bCompositeKey ? new object[] { 1, "de" } : new object[] { 1 });
+            AddRecord(child, action, bCompositeKey ? new object[] { 10, 1, "de" } : new object[] { 10, 1 });
 
             // Without sorting, the changes follow the file order set up to be wrong. With sorting,
             // inserts go parent first and deletes go child first.
@@ -215,6 +248,22 @@
         }
 
         [Fact]
+        public void BuildChanges_UpdateMovingBetweenParentsSharingAKeyPart()
+        {
+            // Both parents have Id 1, so only Lang tells which one the child leaves and which one
+            // it needs. Insert, update, delete is again the only valid order.
+            var (container, parent, child) = ParentChild(false, true);
+            Record oldParent = AddRecord(parent, DatabaseAction.Delete, 1, "de");
+            Record newParent = AddRecord(parent, DatabaseAction.Insert, 1, "en");
+            Record update = AddRecord(child, DatabaseAction.Update, 10, 1, "en");
+            update.SetCurrentValue(child.Table.GetColumn("Id"), 10);
+            update.SetCurrentValue(child.Table.GetColumn("ParentId"), 1);
+            update.SetCurrentValue(child.Table.GetColumn("ParentLang"), "de");
+
+            Assert.Equal(new[] { newParent, update, oldParent }, container.BuildChanges(true).Select(c => c.Record));
+        }
+
+        [Fact]
         public void BuildChanges_InsertWaitsForUpdateThatFreesUniqueValue()
         {
             var container = new Container(false);
@@ -292,6 +341,38 @@
             Assert.Contains("INSERT INTO [dbo].[tValue] ([Id], [Value]) VALUES (1, " + expected + ")", sql);
             // Newlines are normalised so the check does not depend on Environment.NewLine.
             Assert.Contains("ELSE\r\nBEGIN\r\n    UPDATE [dbo].[tValue] SET [Value] = " + expected + " WHERE [Id] = 1", sql.Replace(System.Environment.NewLine, "\r\n"));
+        }
+
+        [Fact]
+        public void WriteRecord_CompositeKeyIsMatchedOnEveryColumn()
+        {
+            var container = new Container(false);
+            Set s = AddSet(container, container.CreateEmptyData(), "tProductText", 2, ("ProductId", typeof(int)), ("Lang", typeof(string)), ("Name", typeof(string)));
+            Record r = AddRecord(s, DatabaseAction.Insert, 1, "de", "Rad");
+
+            var writer = new SqlWriter(null);
+            writer.WriteRecord(r);
+
+            string sql = writer.ToString();
+            Assert.Contains("IF NOT EXISTS (SELECT 0 FROM [dbo].[tProductText] WHERE [ProductId] = 1 AND [Lang] = 'de')", sql);
+            Assert.Contains("INSERT INTO [dbo].[tProductText] ([ProductId], [Lang], [Name]) VALUES (1, 'de', 'Rad')", sql);
+            // Lang belongs to the key, so only Name is set.
+            Assert.Contains("UPDATE [dbo].[tProductText] SET [Name] = 'Rad' WHERE [ProductId] = 1 AND [Lang] = 'de'", sql);
+        }
+
+        [Fact]
+        public void WriteChange_DeleteNamesEveryColumnOfCompositeKey()
+        {
+            var container = new Container(false);
+            Set s = AddSet(container, container.CreateEmptyData(), "tProductText", 2, ("ProductId", typeof(int)), ("Lang", typeof(string)), ("Name", typeof(string)));
+            s.UpdateHistory = false;
+            AddRecord(s, DatabaseAction.Delete, 4, "de", "Rad");
+
+            var writer = new SqlWriter(DateTime.Now, null) { UseGetDateFunction = true };
+            writer.WriteChange(container.BuildChanges(true).Single(), false, false, false, false);
+
+            // Without Lang the delete would take the other languages of product 4 along.
+            Assert.Equal("DELETE FROM [dbo].[tProductText] WHERE [ProductId] = 4 AND [Lang] = 'de'", writer.ToString().Trim());
         }
 
         [Fact]
